When setting or reading text or alpha on a GameObject goes wrong, the log is little help. A logged failure shows a reflection wrapper first and never says which object or which operation was involved. A component type with no matching accessor is passed over silently when reading, and ends in a bare null reference when writing. Failures should name the operation and the object and show the underlying exception, and a missing accessor should produce a warning that names it. Return values, and what callers see thrown, must stay as they are.

The accessors here are found by reflection: a method name such as SetAlpha plus a component type gives a MethodInfo, and the delegate invokes it later. That makes two kinds of failure possible, a lookup that finds nothing and an invoked method that throws. Both are badly reported today, and always for the same reason: the code that knows the object, the type and the method name does not pass any of it on to the log.

In the setter lookup, the result of GetMethod goes straight into the lambda without a check. If the component is present but no overload takes that type and value, the caller still receives a non-null delegate, and the first call dies with a NullReferenceException on setMethod. Nothing says which overload was wanted. The getter lookup does check, but it just returns null, so a component that is present with no getter overload looks exactly like a component that is absent.

The two Try helpers catch everything and call Debug.LogException with the exception alone. Anything thrown inside the invoked method arrives as a TargetInvocationException, so the entry is headed by the wrapper. Take an object called Title whose SetAlpha overload throws an InvalidOperationException. Today that gives one entry headed by TargetInvocationException, with no mention of Title or SetAlpha. I want an error reading "SetAlpha failed on 'Title'." followed by the InvalidOperationException itself, both carrying the object as log context so that it can be found from the console.

For that I use one private helper shared by both catch blocks, because the setter and getter sides need identical wording and unwrapping. It only unwraps when the exception really is a TargetInvocationException with an inner one. A NullReferenceException from a null setMethod is thrown directly by the lambda, so it goes through unchanged. I keep LogException for the cause rather than folding its text into a single string, because the entry then remains a real exception with its own stack trace. The cost is two entries per failure, which I accept.

The helper has one trap. The object itself may be null or already destroyed, and that is a likely reason for landing in the catch block at all. Reading its name there would throw out of the catch, and a Try method that returns false today would start throwing. So the name is read only after a null check, and otherwise the message says "a missing object". In the lookups no such guard is needed, since GetComponent has just returned a live component from that object.

For a missing setter overload I warn at lookup time but still return the same delegate. Returning null would be tidier, but it would change what callers get, and a search over several types would probably carry on to another component. The early warning matters most for code that holds the delegate itself: ComponentTranslator takes its setText from GetTextSetter, so a failing call there would not pass through the Try helpers. The getter side keeps returning null and only gains the warning. If TMP_Text were found on Title with no GetText overload, the present code says nothing, and the new code logs "No GetText(TMP_Text) overload exists; skipping TMP_Text on 'Title'."

I deliberately do not log when the component is simply absent. That is an ordinary answer for a Try method, and warning about every type that is not on the object would bury the useful entries. A missing overload is different, because it is a gap in this class. The warning can repeat if someone polls such an object, and it appears even if another component then supplies the value; the wording says "skipping" for that reason.

Tests should pin down that a throwing accessor yields false, the named error and the inner exception rather than the wrapper, and that a null object still yields false without throwing. A type lacking an overload should give one warning per lookup, with the setter delegate still non-null and the getter still null. An object with no supported component should log nothing. The summary on TrySetValueGeneric also needs to say that the cause is what gets logged.

@@ -105,6 +105,15 @@
         if (component != null)
         {
             MethodInfo setMethod = typeof(TextComponentExtension).GetMethod(setterName, new[] { t, typeof(T) });
+            if (setMethod == null)
+            {
+                // The delegate is still returned, so the missing overload is named here, before a
+                // call to it fails with a bare NullReferenceException.
+                Debug.LogWarning(string.Format(
+                    "No {0}({1}, {2}) overload exists; the setter for '{3}' will fail when called.",
+                    setterName, t.Name, typeof(T).Name, gameObject.name), component);
+            }
+
             return (T value) =>
             {
                 // The target is null because the extension method is static; the component is
@@ -122,7 +131,15 @@
         if (component != null)
         {
             var getMethod = typeof(TextComponentExtension).GetMethod(getterName, new[] { t });
-            if (getMethod == null) return null;
+            if (getMethod == null)
+            {
+                // The component is there but cannot be read, which differs from it being absent.
+                Debug.LogWarning(string.Format(
+                    "No {0}({1}) overload exists; skipping {1} on '{2}'.",
+                    getterName, t.Name, gameObject.name), component);
+                return null;
+            }
+
             return () =>
             {
                 // Invoke returns object, so a float result is unboxed back through this cast.
@@ -134,8 +151,25 @@
     }
 
     /// <summary>
+    /// Logs which method failed on which object, then the exception itself. The wrapper added by
+    /// Invoke is dropped so that the entry shows the real cause.
+    /// </summary>
+    private static void LogAccessFailure(GameObject gameObject, string methodName, Exception e)
+    {
+        var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        // The object may be null or destroyed; reading its name would then throw out of the
+        // caller's catch block.
+        var objectName = gameObject != null ? "'" + gameObject.name + "'" : "a missing object";
+
+        Debug.LogError(string.Format("{0} failed on {1}.", methodName, objectName), gameObject);
+        Debug.LogException(cause, gameObject);
+    }
+
+    /// <summary>
     /// Returns true only when a setter was found and ran without throwing. Exceptions raised
-    /// through Invoke arrive wrapped in TargetInvocationException and are logged, not rethrown.
+    /// through Invoke arrive wrapped in TargetInvocationException; their cause is logged together
+    /// with the method and object names, and nothing is rethrown.
     /// </summary>
     private static bool TrySetValueGeneric<T>(this GameObject gameObject, string setterName, T value)
     {
@@ -150,7 +184,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            LogAccessFailure(gameObject, setterName, e);
         }
 
         return false;
@@ -169,7 +203,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            LogAccessFailure(gameObject, getterName, e);
         }
 
         // On any failure the caller gets default: null for string, 0 for float.
